A cursor over a virtual record can only be read comfortably from the lowest key to the highest. The seeks that take a starting key, FetchGE and FetchGT, look upward only, so a caller who wants the newest or highest records first, starting from a given key, has to work out the landing position by hand and write a second loop. Let a caller switch an open cursor to high-to-low reading, so the same first, next and seek calls work in that order. It must be off by default, with today's results unchanged.

Every navigation call here does the same two things: it checks that the cursor is open, then passes the current key number to the same-named call on the record. FetchNext goes to the record's FetchNext, FetchLast to its FetchLast, and FetchGE and FetchGT to theirs. The direction of travel is therefore fixed by the method name, and nothing on the cursor can change it.

Reading a whole index downward is already possible, if clumsy: call FetchLast, then FetchPrevious until it returns false. What is missing is the downward read from a given key. FetchGE and FetchGT both look for something at or above the key in the buffer, and there is no counterpart that looks at or below it.

Take an index holding keys 10, 20 and 30, with 25 in the buffer. FetchGE lands on 30 today. A caller who wants 25 and below, highest first, needs 20. Getting there means calling FetchGE, then FetchPrevious, and also noticing that with 35 in the buffer the seek finds nothing and FetchLast is needed instead. That is easy to get wrong, and each caller has to get it right alone.

I consider simply adding two downward seeks next to FetchGE and FetchGT. That closes the gap, but a caller still needs one loop for ascending order and another for descending. A direction held by the cursor serves better: code that only knows how to seek and then call FetchNext until false can read either way, and whoever sets the cursor up decides the order.

So the cursor gets a Descending property, exposed through a small IDataCursorDirection interface that sits beside the class. The class already presents its extra abilities as separate interfaces, such as IDataFilter and IDataRecordLock, so this follows the same habit. Leaving IDataCursorEx alone matters, because other cursor classes probably implement it and would stop compiling if it grew a member. I make the new interface public, since callers outside the assembly cannot name the internal class.

With Descending on, the simple moves swap ends. FetchFirst asks the record for its last entry, FetchLast for its first, FetchNext steps back and FetchPrevious steps forward. The open check stays at the top of each method, and the key number and the false argument go through exactly as they do now.

The seeks need more care, because swapping FetchGE for some other single call does not work. In reading order, FetchGE should mean the first record at or beyond the key, which in a descending read is the highest key not above it. I get that by asking the record for the first key strictly above and stepping back once. If there is no key above, the last record is already the answer. FetchGT is the mirror: find the first key at or above, step back once, and fall back to the last record in the same way.

Working the values through on 10, 20, 30 with Descending on: for 25, FetchGE finds 30 going up and steps back to 20. For 20, FetchGE finds 30 and returns to 20, while FetchGT finds 20 and steps back to 10. For 35, both upward seeks fail and both calls land on 30. For 5, both find 10, the step back finds nothing, and the result is false, which is right because nothing lies at or below 5.

Equal keys are the reason the pairing is crosswise. Suppose an alternate key holds 10, 20, 20, 30. A descending FetchGE for 20 has to start on the second 20, or the walk down would miss one. Stepping back from the first key above 20 gives exactly that. A descending FetchGT for 20 has to skip both, and stepping back from the first key at or above 20 lands on 10. Using the record's FetchGE for both would get the duplicates wrong.

FetchEQ I leave alone, because an exact match has no direction. It does carry a trap: if it lands on the first of several equal keys, as it probably does, a descending walk from there skips the others. The interface comment therefore points to FetchGE as the way to start when all equal keys are wanted. FetchCurrent likewise has nothing to reverse.

One side effect deserves a plain statement. A descending seek may read a record above the key before it steps back, so when it returns false the buffer may hold that other record and not the key the caller placed there. I put this in the comment on FetchGE and FetchGT, so a caller who retries knows to fill in the key again. Restoring the key would mean knowing which fields make up the index, and I do not want the cursor to take that on for a failed lookup.

The two steps are also not atomic. If another user adds a higher key between a failed upward seek and the call for the last record, the result could lie above the requested key. Any caller composing the same calls by hand has that window too, so I accept it. I also rely on the record returning false only for no match and reporting real failures some other way, which is probably so but should be checked.

The setting defaults to false, and on that path each method makes the same single record call as before, so existing readers get what they get today. The factory builds the cursor from a connection and a record, and construction needs nothing new. Changing the property fetches nothing; only later fetches go the other way. It applies to whichever index is in use, and it checks for an open cursor on both read and write. The comment on FetchNext and the one at the top of the file both speak of the key alone, so they have to mention direction too.

A test should use a record with a duplicate alternate key and pin down the full descending walk from FetchFirst, the seeks for a key present, between two others, above all and below all, and the landing spot among duplicates. It should run the same seeks with the property off and confirm the upward results. I would also flip the property in the middle of a walk and check that the following FetchNext returns the neighbour on the other side, and cover an empty file, where a descending FetchGE should return false.

@@ -2,6 +2,8 @@
  * Wraps a virtual record as a data cursor. The constructor builds field and index schemas from the
  * record's dictionary and record number, then starts Open on key 0. Navigation and change calls
  * first check that the cursor is open, then delegate to the record with the current key number.
+ * Descending turns the reading order round: FetchFirst, FetchNext and the GE/GT seeks then run from
+ * the highest key to the lowest, and FetchLast and FetchPrevious run the opposite way.
  * Filter, row-level security and lock calls go to the record directly, without a state check.
  * Closing drops the record reference and raises Closed.
  */
@@ -9,7 +11,22 @@
 
 namespace Sage.Data.CRE.Transactional
 {
-	internal class IORecordCursor : DataRecordBufferBase, IDataCursor, IDataChange, IBreakableCursor, IDataCursorEx, IDataFilter, IDataRecordSecurity, IDataRecordLock
+	/// <summary>
+	/// Implemented by cursors that can read an index from the highest key to the lowest.
+	/// </summary>
+	public interface IDataCursorDirection
+	{
+		/// <summary>
+		/// When true, "first", "next", "at or after" and "after" are meant in descending key
+		/// order: FetchFirst returns the highest key, FetchNext moves to lower keys, FetchGE finds
+		/// the highest key at or below the one in the buffer and FetchGT the highest key below it.
+		/// FetchEQ and FetchCurrent do not depend on the direction. To read all records that
+		/// share a key in descending order, start with FetchGE, not with FetchEQ.
+		/// </summary>
+		bool Descending { get; set; }
+	}
+
+	internal class IORecordCursor : DataRecordBufferBase, IDataCursor, IDataChange, IBreakableCursor, IDataCursorEx, IDataCursorDirection, IDataFilter, IDataRecordSecurity, IDataRecordLock
 	{
 		private IDataConnection _con;
 		private CursorState _state;
@@ -17,6 +34,7 @@
 		private IORecordFieldSchema _fieldSchema;
 		private IORecordIndexSchema _indexSchema;
 		private int _index;
+		private bool _descending;
 		#region Constructors
 		/// <summary>
 		/// Casts the object to IVirtualRecord, so an object of any other type throws
@@ -131,14 +149,20 @@
 		public bool FetchNext()
 		{
 			Validations.OpenCursorState(_state);
-			// Each fetch moves along the key chosen by Index and returns the record's success
-			// flag.
+			// Each fetch moves along the key chosen by Index, in the order chosen by Descending,
+			// and returns the record's success flag.
+			if (_descending) {
+				return _vrec.FetchPrevious(_index, false);
+			}
 			return _vrec.FetchNext(_index, false);
 		}
 
 		public bool FetchPrevious()
 		{
 			Validations.OpenCursorState(_state);
+			if (_descending) {
+				return _vrec.FetchNext(_index, false);
+			}
 			return _vrec.FetchPrevious(_index, false);
 		}
 
@@ -151,12 +175,18 @@
 		public bool FetchFirst()
 		{
 			Validations.OpenCursorState(_state);
+			if (_descending) {
+				return _vrec.FetchLast(_index, false);
+			}
 			return _vrec.FetchFirst(_index, false);
 		}
 
 		public bool FetchLast()
 		{
 			Validations.OpenCursorState(_state);
+			if (_descending) {
+				return _vrec.FetchFirst(_index, false);
+			}
 			return _vrec.FetchLast(_index, false);
 		}
 
@@ -200,17 +230,68 @@
 		}
 
 		#endregion
+		#region IDataCursorDirection Members
+		/// <summary>
+		/// False until it is set, and applies to whichever index is in use. Setting it fetches
+		/// nothing; only later fetches go the other way.
+		/// </summary>
+		public bool Descending
+		{
+			get { Validations.OpenCursorState(_state); return _descending; }
+			set { Validations.OpenCursorState(_state); _descending = value; }
+		}
+
+		/// <summary>
+		/// Fetches the highest key at or below the one in the buffer, by stepping back from the
+		/// first key above it. Among equal keys this is the last one, so a walk down meets them
+		/// all.
+		/// </summary>
+		private bool FetchAtOrBelow()
+		{
+			if (_vrec.FetchGT(_index, false)) {
+				return _vrec.FetchPrevious(_index, false);
+			}
+			// No key lies above the one sought, so the last record is the match.
+			return _vrec.FetchLast(_index, false);
+		}
+
+		/// <summary>
+		/// Fetches the highest key below the one in the buffer, by stepping back from the first
+		/// key at or above it. Records with an equal key are all skipped.
+		/// </summary>
+		private bool FetchBelow()
+		{
+			if (_vrec.FetchGE(_index, false)) {
+				return _vrec.FetchPrevious(_index, false);
+			}
+			// Every key lies below the one sought, so the last record is the match.
+			return _vrec.FetchLast(_index, false);
+		}
+
+		#endregion
 		#region IDataCursorEx Members
-
+		/// <summary>
+		/// When Descending is set and no record matches, the buffer may hold another record, so
+		/// the key has to be filled in again before the next seek.
+		/// </summary>
 		public bool FetchGE()
 		{
 			Validations.OpenCursorState(_state);
+			if (_descending) {
+				return FetchAtOrBelow();
+			}
 			return _vrec.FetchGE(_index, false);
 		}
 
+		/// <summary>
+		/// The buffer is left as described for FetchGE when no record matches.
+		/// </summary>
 		public bool FetchGT()
 		{
 			Validations.OpenCursorState(_state);
+			if (_descending) {
+				return FetchBelow();
+			}
 			return _vrec.FetchGT(_index, false);
 		}
 
